The input tests repeat the same small routines by hand. Loading the title scene and waiting two frames is written out both in the constructor and in the test that restarts the input system. Pressing and releasing a pad button repeats the key press routine inline. The 5 s pad scan is spelled out twice as a frame count. When frame counts or the release step change, every copy has to be found and kept in sync. The tests should read as the scenario they check, with each of these routines written once, and every check kept as strict as it is today.

The file has one helper today, `Press(KeyCode)`. It sets a key down, steps one frame, reads `InputManager.GetCharacterCommand()`, then releases the key and steps once more so the next press is seen as a fresh key-down. Everything else is written out inline in each test, and three patterns show up more than once.

The first is entering the title scene. The constructor calls `GameApp.ChangeScene(GameApp.TITLE_SCENE_NAME)` and then `Step(2)`, and its doc comment explains that the two frames let the scene's input objects start before any key is set. `TheKeyboardFillsInBindingsTheSaveLacks` does exactly the same two calls to restart the input system after removing bindings. Only the constructor explains why there are two frames. If the start-up ever needs a third frame, the copy in the bindings test would silently keep waiting two, and that test would read keys before the keyboard had filled in its defaults.

The second is the pad button press in `APluggedPadIsDetectedAndBecomesTheInputDevice`. It calls `Input.SetButton("joystick 1 button 0", true)`, steps, reads the command, then sets the button false and steps. That is the body of `Press` with `SetButton` in place of `SetKey`. The button name is typed twice, and the release step is part of the routine that `Press` exists to get right.

The third is the pad scan. `Step(5 * 60 + 1)` appears twice in the same test, with the explanation that this is one frame past the 5 s scan at 60 frames a second. The explanation sits only at the first use.

I want one named place for each of these. `EnterTitleScene()` holds the scene change and the two-frame wait, with the comment about why there are two frames. The constructor and the bindings test both call it, and the constructor's summary comment is shortened so it doesn't repeat that explanation. `PAD_SCAN_FRAMES` is a constant with the value `5 * 60 + 1`, named in the same upper-snake style as `GameApp.TITLE_SCENE_NAME`, and both scan waits use it. For presses, I move the body of `Press` into `Press(Action<bool> setDown)`. It calls `setDown(true)`, steps, reads the command, calls `setDown(false)`, steps and returns the command, and it keeps the comment about the fresh key-down. `Press(KeyCode)` becomes a one-liner passing `down => Input.SetKey(key, down)`, and `PressButton(string)` passes `down => Input.SetButton(button, down)`. `System` is already imported, so `Action<bool>` needs no new using.

I considered a separate `PressButton` that simply copies the four lines of `Press` with `SetButton`. That only moves the duplication into the helpers. I also considered one `Press` overload on `string`. Next to the `KeyCode` overload that reads ambiguously, because key names and button names are both strings in Unity's API, so I name the button helper explicitly. A lambda argument only converts to `Action<bool>`, so the three methods resolve without ambiguity. `Press(KeyCode)` keeps its signature and every existing `Press(KeyCode.Z)`-style call compiles and behaves as before.

One edge needs care. Today the pad test asserts `InputDevice == InputDevices.XBoxPad` in the frame the button went down, before releasing it. With `PressButton`, that assertion runs after the release frame. This is the same order the test already uses for the keyboard: `Press(KeyCode.Z)` releases Z and steps, and only then is `InputDevice == InputDevices.KeyBoard` checked. The device is switched by input and nothing in the release frame sends any input, so the pad should still be the device. The check becomes slightly stricter, because the device must now stay the pad through a frame with no input. The `jumpDown` check still comes from the frame the button went down. The later `Assert.Equal(2, deviceChanges)` still pins down that exactly two switches happened, and an extra switch during the release frame would break it.

Take two examples. For the key press, `Press(KeyCode.Z)` today does `SetKey(Z, true)`, `Step(1)`, read, `SetKey(Z, false)`, `Step(1)`. Under the new lines the lambda is called with true and then false around the same steps, so the sequence is identical and the command read is the same. For the pad, the first scan today steps `5 * 60 + 1`, which is 301 frames. `Step(PAD_SCAN_FRAMES)` steps the same 301, so `GetJoystickID(InputDevices.XBoxPad)` is still 1 afterwards. The second scan, which attaches the DualShock, also still waits 301 frames.

Nothing else needs to change. `Dispose` still resets the rebinding mode, the pads and the held commands. The hold test with RightArrow and X keeps its inline `SetKey` calls because it holds for 30 frames rather than pressing, so it doesn't fit the press helper. All assertions keep their expected values. The comment at the first scan site is dropped, and the explanation of the 301 frames moves onto the constant itself, so no comment is left describing a number that is no longer written there.

@@ -9,13 +9,11 @@
     public class InputTests : GameTest, IDisposable
     {
         /// <summary>
-        /// Every test starts in the title scene; the two frames let its input objects start before
-        /// any key is set.
+        /// Every test starts in the title scene.
         /// </summary>
         public InputTests()
         {
-            GameApp.ChangeScene(GameApp.TITLE_SCENE_NAME);
-            Step(2);
+            EnterTitleScene();
         }
 
         /// <summary>
@@ -32,15 +30,38 @@
             base.Dispose();
         }
 
+        // 301 frames is one frame past the 5 s pad scan at 60 frames a second.
+        private const int PAD_SCAN_FRAMES = 5 * 60 + 1;
+
+        // (Re)loads the title scene; the two frames let its input objects start before any key
+        // is set.
+        private static void EnterTitleScene()
+        {
+            GameApp.ChangeScene(GameApp.TITLE_SCENE_NAME);
+            Step(2);
+        }
+
         // The commands of the frame in which the key went down.
         private static CommandInfo Press(KeyCode key)
         {
-            Input.SetKey(key, true);
+            return Press(down => Input.SetKey(key, down));
+        }
+
+        // The commands of the frame in which the pad button went down.
+        private static CommandInfo PressButton(string button)
+        {
+            return Press(down => Input.SetButton(button, down));
+        }
+
+        // Sets the input down for one frame and returns that frame's commands.
+        private static CommandInfo Press(Action<bool> setDown)
+        {
+            setDown(true);
             Step(1);
             CommandInfo command = InputManager.GetCharacterCommand();
-            // Releasing the key and stepping once more lets the next Press see a fresh key-down
-            // rather than a held key.
-            Input.SetKey(key, false);
+            // Releasing the input and stepping once more lets the next Press see a fresh
+            // key-down rather than a held key.
+            setDown(false);
             Step(1);
             return command;
         }
@@ -143,8 +164,7 @@
             input.InputKeyboard.Remove(CommandNames.Submit2);
             // Reloading the title scene restarts the input system, which fills the three removed
             // commands with their defaults.
-            GameApp.ChangeScene(GameApp.TITLE_SCENE_NAME);
-            Step(2);
+            EnterTitleScene();
 
             Assert.Equal((int)KeyCode.Z, input.InputKeyboard[CommandNames.Jump].Key);
             Assert.True(Press(KeyCode.Z).jumpDown);
@@ -163,18 +183,13 @@
             try
             {
                 Input.SetJoystickNames("Controller (Xbox One For Windows)");
-                // 301 frames is one frame past the 5 s scan at 60 frames a second.
-                Step(5 * 60 + 1);
-                // The pad gets ID 1, matching the "joystick 1" button names below.
+                Step(PAD_SCAN_FRAMES);
+                // The pad gets ID 1, matching the "joystick 1" button name below.
                 Assert.Equal(1, GameOption.GetJoystickID(InputDevices.XBoxPad));
                 Assert.Equal(0, GameOption.GetJoystickID(InputDevices.DualShock));
 
-                Input.SetButton("joystick 1 button 0", true);
-                Step(1);
-                Assert.True(InputManager.GetCharacterCommand().jumpDown);
+                Assert.True(PressButton("joystick 1 button 0").jumpDown);
                 Assert.Equal(InputDevices.XBoxPad, GameApp.data.input.InputDevice);
-                Input.SetButton("joystick 1 button 0", false);
-                Step(1);
 
                 Assert.True(Press(KeyCode.Z).jumpDown);
                 Assert.Equal(InputDevices.KeyBoard, GameApp.data.input.InputDevice);
@@ -185,7 +200,7 @@
                 Input.SetJoystickNames("Wireless Controller");
                 // The new name replaces the Xbox one, and the next scan attaches it as a
                 // DualShock.
-                Step(5 * 60 + 1);
+                Step(PAD_SCAN_FRAMES);
                 Assert.Equal(1, GameOption.GetJoystickID(InputDevices.DualShock));
             }
             finally
